The self-selected instruments page can only be worked with the mouse: instruments are added and removed by button or double-click, which is slow when tidying a long list. Please let Insert on the left grid add the selected instruments and Delete on the right grid remove the selected ones, just as the buttons do. After a keyboard removal, a neighbouring row should be selected and focused so the user can carry on. Holding a key down must act only once, key combinations and text being edited in a cell must be left alone, and nothing may be saved before Confirm or Apply.

The page has two grids, the whitelist on the left and the current choice on the right, and the only row actions I can find are a button and a double-click for each direction. The double-click handler on the left simply forwards to btnAdd_Click, and its counterpart for the right grid probably forwards to btnDelete_Click in the same way. InitUI sets up the first column of each grid and attaches nothing for the keyboard. Someone who moves through the codes with the arrow keys therefore has to reach for the mouse for every change.

I want the keys to be a third route into the same two handlers, not a second implementation of adding and removing. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its arguments straight on, as the double-click handler does with its mouse arguments. Whatever rules the buttons follow, the duplicate check on adding included, then hold for the keyboard without being repeated.

For adding I choose Insert over Enter. A WPF DataGrid already uses Enter to move down a row, and taking it over would remove navigation that keyboard users may rely on. Insert has no built-in meaning for grid rows and pairs naturally with Delete. After an Insert the left selection stays where it is, because only the right list changes.

I listen to the preview event and not to the ordinary KeyDown. The DataGrid has its own delete handling, and when its rows are deletable that can consume the key before an outside KeyDown handler runs. These grids are probably read-only, which still has to be checked in the markup, but with the preview event the outcome is the same either way. The subscription belongs in InitUI, which runs once from the constructor. Loaded can fire more than once, and attaching there would stack up handlers.

Both handlers need the same test for whether a key press is really meant for the rows, so it goes in one small helper. The key has to match, no modifier may be held, at least one row must be selected, and the event must not come from a TextBox. The last condition covers a cell in edit mode, where Delete should erase a character and not an instrument. When the test fails the event is left unhandled and carries on as it does now, so Shift+Delete or Insert with an empty selection gains no new meaning.

Removal needs more care than adding. When the focused row disappears, the selection goes with it and keyboard focus may leave the grid, so a second Delete would do nothing. I therefore note the lowest displayed index among the selected rows before removing, and afterwards select the row that now sits at that index, or the last row if the index is past the end. I take the index from dgRight.Items and not from the bound collection, because the user may have sorted the grid by a column header and the neighbour should be the one on screen.

Take a right grid showing A, B, C, D and E with B and D selected. Today this control gives Delete no action of its own. With the change the lowest index is 1, the list becomes A, C, E, and index 1 is C, which is selected and focused. If only E is selected, the index is 4, four rows remain, and the smaller of 4 and 3 picks D. If A is the only row, the list ends up empty and focus goes to the grid itself.

Selecting a row does not by itself give it keyboard focus. I scroll it into view, update the layout so that its cell exists, and focus the cell in column 0, the column InitUI already treats as a text column. If the cell cannot be found, the row is still selected and nothing fails. Focus arriving in the right grid also fits the rule in dataGrid_GotFocus that only one grid shows a selection at a time.

Moving the selection on creates one hazard: a held Delete would auto-repeat through the whole list. I swallow repeats by marking the event handled and returning before anything changes. Marking it handled matters, since otherwise the grid's own delete could still act on the repeat. The Insert handler does the same for consistency.

Saving is untouched. Keyboard changes alter the in-memory right list, which is written back only through TriggerEvent with Confirm or Apply. The title bar code builds this control with no arguments, and that still works. Tests should pin down the B and D case, removal of the last and of the only row, a repeated key, a modified key, Delete inside a cell editor, and Insert on an instrument that is already chosen.

@@ -2,6 +2,7 @@
  * A settings control for choosing self-selected instruments, where the left grid lists the
  * instrument whitelist and the right grid the current choice. Both grids are bound to
  * ObservableCollections built on Loaded, so Add and Delete change the right list in memory only.
+ * The Insert key on the left grid and the Delete key on the right grid do the same as the buttons.
  * The change is written back through BLLFactory only when the hosting window calls TriggerEvent
  * with Confirm or Apply.
  */
@@ -42,6 +43,10 @@
             // InstrumentCode here.
             DataGridHelper.SetMatchingUI(dgLeft.Columns[0] as DataGridTextColumn);
             DataGridHelper.SetMatchingUI(dgRight.Columns[0] as DataGridTextColumn);
+
+            // The preview event is used so that the keys arrive before the DataGrid's own handling.
+            dgLeft.PreviewKeyDown += dgLeft_PreviewKeyDown;
+            dgRight.PreviewKeyDown += dgRight_PreviewKeyDown;
         }
 
         private void SelfInstrumentsSettingCtrl_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +91,18 @@
         private void dgLeft_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             btnAdd_Click(sender, e);
+        }
+
+        private void dgLeft_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowShortcut(dgLeft, Key.Insert, e))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    btnAdd_Click(sender, e);
+                }
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -111,6 +128,22 @@
             btnDelete_Click(sender, e);
         }
 
+        private void dgRight_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowShortcut(dgRight, Key.Delete, e))
+            {
+                // Repeats are swallowed, because the selection moves on after each removal and a
+                // held key would otherwise empty the list.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    int firstIndex = dgRight.SelectedItems.Cast<object>().Min(x => dgRight.Items.IndexOf(x));
+                    btnDelete_Click(sender, e);
+                    SelectRightRow(firstIndex);
+                }
+            }
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (dgRight.SelectedItems != null)
@@ -138,6 +171,38 @@
             }
         }
 
+        private static bool IsRowShortcut(DataGrid grid, Key key, KeyEventArgs e)
+        {
+            // A TextBox as the source means a cell is being edited, and the key belongs to its text.
+            return e.Key == key
+                && Keyboard.Modifiers == ModifierKeys.None
+                && grid.SelectedItems.Count > 0
+                && !(e.OriginalSource is TextBox);
+        }
+
+        private void SelectRightRow(int index)
+        {
+            if (_dgRightDataSource.Count == 0)
+            {
+                dgRight.Focus();
+                return;
+            }
+
+            // The index refers to the displayed order, which differs from the source order when
+            // the user has sorted the grid.
+            object item = dgRight.Items[Math.Min(index, _dgRightDataSource.Count - 1)];
+            dgRight.SelectedItem = item;
+            dgRight.ScrollIntoView(item);
+            dgRight.UpdateLayout();
+
+            FrameworkElement content = dgRight.Columns[0].GetCellContent(item);
+            DataGridCell cell = content != null ? content.Parent as DataGridCell : null;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
         private void dataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focusing one grid clears the selection in the other, so at most one grid shows a
